The encoding map offers no way to ask which code a glyph name sits at, nor to place a name without choosing its slot. Callers have to number slots themselves, so a name used twice easily takes two of the 256 slots. We want to look up the lowest code holding a name, and to place a name in the first unnamed slot at or above a given code, reusing the slot it already has. An unknown or blank name, or no free slot, should give -1. Existing calls and the written dictionary must stay as they are.

The map is a table of 256 strings indexed by code, and SetSymbol does nothing more than store a string at a position. That is enough for a caller that already knows its codes. It does not help one that starts from glyph names and needs codes back, because nothing here goes from a name to a code. Such a caller has to keep its own record of what it has placed, or walk the table through GetSymbol.

One caller sets WinAnsiEncoding as the base and then writes names at 128 plus a loop index. If two passes of such a loop bring the same name, the name takes two slots. An index past 127 leads to a code above 255, which the array refuses with an IndexOutOfRangeException. Whether repeated names really occur there still has to be checked, but the table should be able to answer the question itself.

I want two operations. GetCode answers which code a name has, and AssignSymbol returns a code for a name, placing it if needed. The second takes a first code, because an unnamed slot is not necessarily a spare one. When a base encoding is set, a code without an entry of its own still gets its meaning from that base, so only the caller can say from where slots may be taken. A caller that passes 128 keeps the lower half untouched.

The simplest way would be to scan the array on each question. With 256 slots the cost is small, so speed alone is no argument. What tips it for me is that IsEmpty and ValidateAsync already contain the same scan, each walking the table only to learn whether any slot is named. A name index maintained by SetSymbol answers that through its Count, and it answers the lookup as well. So codesByName replaces two loops and spares me a third.

The same name may legitimately stand at several codes, and SetSymbol accepts that today, so it has to go on accepting it. The index therefore holds one code per name, and I fix it as the lowest. That gives a stable answer which does not depend on the order in which slots were filled. The alternative, a list of codes per name, would carry more than either operation needs.

The delicate part is overwriting. When a slot gets a new value, the old name may lose its only slot, or it may survive at a higher code. If the index points at the slot being overwritten, SetSymbol drops that entry and searches upward from the following code, which is sufficient because the entry was the lowest. At code 255 the search starts at 256, equal to the array length, which Array.IndexOf accepts as an empty range. If the index points to a lower slot, nothing about the old name needs to change.

Take A at 65, B at 66 and A at 70. Under the present lines the three strings are simply stored, and finding A means walking the table from outside. Under the new lines GetCode("A") gives 65. After SetSymbol(65, "X") it gives 70, and after SetSymbol(70, null) it gives -1, while B stays at 66 throughout. Storing the same name again in its own slot also works out: the entry is dropped and then put back by the last condition in the method.

For placement, take a map with names at 128 and 129. AssignSymbol("C", 128) passes over both and returns 130, and the same call again returns 130 without using 131. If C already stands at 67, the call returns 67 although that lies below the first code. I consider this right, since the first code limits where new slots come from and not which existing ones may be reused. It deserves a comment, because someone could expect the opposite.

Failure is a return value of -1 in both operations. For GetCode that covers unknown names as well as null and empty ones, which the table treats as unnamed. AssignSymbol returns the same for a blank name, as storing it would hand out a code for a slot that remains free. A full range also gives -1, and the caller can then decide what to do. A negative first code with a name not yet placed still runs into the array's own IndexOutOfRangeException, consistent with SetSymbol.

Existing behaviour has to hold in several respects. SetSymbol reads the old value before writing, so an invalid code throws the same IndexOutOfRangeException and the index is not touched. Null and empty strings keep clearing a slot. IsEmpty keeps its early return and afterwards reports whether the index is empty, which matches the old loop because exactly the non-empty strings are indexed. The dictionary's default string comparison is ordinal, so A and a remain different names, as they must for glyphs.

In ValidateAsync the first pass used inRun as its result flag and then had to reset it before the real loop. With the Count check that double use disappears, and inRun only ever means that a run is open. The Differences array is still created only when at least one slot is named, and the loop that fills it goes on reading the table in code order. The index only decides whether the array gets written, never what goes into it, so dictionary order plays no part in the output.

Tests should pin down the lowest-code rule with duplicates set in both orders, the move to the higher slot after an overwrite, and the disappearance of a name whose last slot is cleared, including slot 255. For placement they should cover reuse, skipping of named slots, reuse below the first code, a full range and a blank name. Finally, a map whose only name has been cleared again must report itself empty when no base encoding is set, and must produce no Differences entry, because that is where a stale index would show.

@@ -2,9 +2,11 @@
  * Builds a PDF font encoding dictionary from an optional base encoding name and a 256-slot table
  * of glyph names set by code. ValidateAsync writes a node with Type Encoding and, when any slot
  * holds a name, a Differences array. In that array, consecutive named codes are packed into runs,
- * and each run starts with its first code number.
+ * and each run starts with its first code number. An index from glyph name to lowest code lets
+ * callers find the code of a name or place a name in the next unnamed slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PdfSigning
@@ -13,11 +15,15 @@
 	{
 		private string[] symbols;
 
+		// Lowest code of each name in symbols. Null and empty slots have no entry here.
+		private Dictionary<string, int> codesByName;
+
 		private string baseEncoding = "";
 
 		internal EncodingMap()
 		{
 			this.symbols = new string[256];
+			this.codesByName = new Dictionary<string, int>();
 		}
 
 		public void SetBaseEncoding(string name)
@@ -32,15 +38,7 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < this.symbols.Length; i++)
-			{
-				string text = this.symbols[i];
-				if (text != null && text.Length > 0)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.codesByName.Count == 0;
 		}
 
 		protected internal override async Task<ConfigNode> ValidateAsync(PdfDocument2 document)
@@ -53,25 +51,15 @@
 			{
 				await node.SetTextAsync("BaseEncoding", this.baseEncoding, false);
 			}
-			// A first pass only checks whether any slot is named, so that no empty Differences
+			// The index has no entry when no slot is named, and then no empty Differences
 			// array gets added.
 			bool inRun = false;
 			int count = this.symbols.Length;
-			for (int i = 0; i < count; i++)
-			{
-				string text = this.symbols[i];
-				if (text != null && text.Length > 0)
-				{
-					inRun = true;
-					break;
-				}
-			}
-			if (inRun)
+			if (this.codesByName.Count > 0)
 			{
 				differences = PdfArray.Create(document.Document);
 				await differences.InitializeAsync(true);
 				await node.AddEntryAsync("Differences", differences);
-				inRun = false;
 				for (int code = 0; code < count; code++)
 				{
 					string symbol = this.symbols[code];
@@ -103,7 +91,52 @@
 
 		public void SetSymbol(int code, string name)
 		{
+			string previous = this.symbols[code];
 			this.symbols[code] = name;
+			if (!string.IsNullOrEmpty(previous) && this.codesByName[previous] == code)
+			{
+				// The old name may still sit at a higher code; if so, its entry moves there.
+				this.codesByName.Remove(previous);
+				int next = Array.IndexOf(this.symbols, previous, code + 1);
+				if (next >= 0)
+				{
+					this.codesByName[previous] = next;
+				}
+			}
+			if (!string.IsNullOrEmpty(name) && (!this.codesByName.TryGetValue(name, out int lowest) || code < lowest))
+			{
+				this.codesByName[name] = code;
+			}
+		}
+
+		public int GetCode(string name)
+		{
+			// Gives the lowest code that holds the name, or -1 when no slot does.
+			if (!string.IsNullOrEmpty(name) && this.codesByName.TryGetValue(name, out int code))
+			{
+				return code;
+			}
+			return -1;
+		}
+
+		public int AssignSymbol(string name, int firstCode)
+		{
+			// A name that is already placed keeps its code, even one below firstCode. Otherwise
+			// it takes the first unnamed slot from firstCode up; -1 means that none is left.
+			int code = this.GetCode(name);
+			if (code >= 0 || string.IsNullOrEmpty(name))
+			{
+				return code;
+			}
+			for (code = firstCode; code < this.symbols.Length; code++)
+			{
+				if (string.IsNullOrEmpty(this.symbols[code]))
+				{
+					this.SetSymbol(code, name);
+					return code;
+				}
+			}
+			return -1;
 		}
 	}
 }
